The loto board always deals the same emotions. It takes the active emotions in their fixed order and stops at the service's variant count. When that count is lower than the number of active emotions, the emotions further down the list never reach the board, and every round on a level shows the same set.

I'd like an option on the board that draws the dealt emotions at random from all active emotions. The number of emotions and the two artifact types per emotion should stay as they are. With the option off, today's behaviour must not change, for the loto board and for boards derived from it.

Today `_getEmotionsList` turns `Model.Emotion.Basic.GetActiveEmotions()` into an array and walks it from the start. For each emotion it adds two entries, one with the level's `artifact1Type` and one with `artifact2Type`. It lowers `repetitionCount` after each emotion and breaks at zero or below. After that it seeds `UnityEngine.Random` from the current millisecond and draws entries at random, removing each one, to shuffle the pairs. The shuffle changes only where the pairs sit on the board. Which emotions are dealt depends entirely on array order and the variant count.

That is the gap. With five active emotions and a variant count of 3, the board always holds the first three emotions twice each. The fourth and fifth never appear on that level, however often `Initialize` runs. For a game meant to practise recognising emotions, this means some emotions are never practised unless the service raises the count. A designer may want variety between rounds while keeping the board the same size.

I want this as an opt-in public bool next to `LotoOnly`, so it shows in the inspector like the existing switch. It defaults to false, so every existing board in a scene keeps dealing exactly what it deals now. `UIEmotionsPexesoList` derives from this class and inherits the field. It probably builds its board through the same list, so it gets the option for free and behaves as before when the field is off.

For the mechanism, I considered a new selection loop that picks random indices out of a copy of the emotions. That would duplicate the break logic, including the quirk noted in the comment: a count of zero or less still adds the first emotion. It is simpler to shuffle the emotion type array in place before the existing `foreach` runs. The loop then still takes "the first ones, up to the count", and the first ones are simply a random sample. All the count handling stays in one place, and the zero-or-less case keeps its meaning: one emotion, now a random one instead of always the first. Shuffling in place is safe because `ToArray()` always returns a fresh array, so the active-emotion collection itself is not touched.

The shuffle itself is a plain Fisher–Yates pass, going from the last index down to 1. It swaps each position with one drawn by `UnityEngine.Random.Range(0, last + 1)`. The integer overload of `Range` excludes its upper bound, so `last + 1` lets the element stay where it is, which a uniform shuffle needs. I put this in a small protected method with its own doc comment rather than inline. That keeps `_getEmotionsList` readable, and a subclass can override the selection if it ever wants weighting.

Seeding has to move. Right now `InitState` runs only after the pair lists are built, just before the deal shuffle. If the emotion shuffle drew from `UnityEngine.Random` before that, it would use whatever state the global generator had. The later `InitState` would then reseed for the deal only. The selection would still vary, but the two random steps would have different seeding. So I move the `InitState` call and its comment up, right after the variant count is read, and drop it from its old spot. Nothing between the new and old positions touches `UnityEngine.Random` when the option is off: the `foreach` only fills lists. So the deal draws the same sequence for the same seed as before, and the off case is unchanged apart from the millisecond being read a few statements earlier. The existing comment about resetting global random state still holds.

Walking through values: take active emotions A, B, C, D, E and a variant count of 3. With the option off, the array stays A, B, C, D, E. The loop adds A, A, B, B, C, C with alternating artifact types, `repetitionCount` reaches 0 after C, and the deal shuffle places six items. With the option on, the array might become D, A, E, B, C. The loop then adds D, D, A, A, E, E, again one entry per artifact type for each, and the deal shuffles those six. `_remainingCount` is set from `data.Count` and is 6 in both cases, so `IsBoardEmpty` and `DecreaseBoardCountByCount` behave the same. A count of 10 against those five gives all five emotions in either mode, because the loop ends when the array runs out. There the option only changes the order in which pairs enter the lists, and the deal shuffle hides that anyway.

Edge cases: an empty active list means the shuffle loop never runs, since `Length - 1` is -1, and the `foreach` adds nothing, just as today. A single active emotion gives a shuffle loop that does not run and the same one pair as before. The artifact types do not depend on the emotion, because every emotion gets `artifact1Type` and `artifact2Type` in that order. So shuffling the emotions first cannot break the rule that each emotion appears once with each type. The later removal at the same index in both lists still keeps each emotion matched to its type.

`_currentGameLevel` is static and `_getEmotionsList` reads it, but it is unaffected because the option is per instance and only changes the emotion order. The option can, though, differ between a loto board and a pexeso board in the same scene, and that is the intent of making it a serialised field instead of a static.

Comments need updating so they stay true. The file header gains a sentence saying the emotions can be drawn from the whole active set. The doc comment on `_getEmotionsList` still says it takes the active emotions in order. I add that with the option the array is shuffled first, and extend the three-of-five example to say which emotions that case yields. The comment about a count of zero or less adding the first emotion remains accurate, since "first" refers to the array, which is simply shuffled when the option is on.

A test should pin down the following. With the option off, a board for a variant count N and more than N active emotions holds exactly the first N active emotions, two items each. With the option on, the board holds 2·min(N, active) items. Each emotion appears exactly twice, once per artifact type, and every emotion is drawn from the active set. Over repeated `Initialize` calls, at least one emotion beyond the first N eventually appears. Because the generator is reseeded from the clock inside the method, the test should not assert a specific order, only these counts and that variety.

Callers need nothing new. `UIEmotionsGame` keeps calling `IsBoardEmpty` on the component and gets the same answer for the same number of dealt pairs. The test helper that builds a `LotoBoard` from `UIEmotionsLotoList` still compiles, and it gets the in-order behaviour unless it sets the field.

@@ -4,6 +4,8 @@
  * stores their number as the remaining count. It then clears the old children and instantiates one
  * item per pair. IsBoardEmpty and DecreaseBoardCountByCount track play against that count.
  * LotoOnly picks the game service, and subclasses can swap the service and the item component.
+ * RandomEmotionSelection makes the dealt emotions a random draw from all active emotions instead
+ * of always the first ones in order; the number of emotions dealt does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 	public UILayoutGroup RefreshOnDone;
 	
 	public bool LotoOnly;
+	
+	/// <summary>
+	/// When set, the emotions on the board are drawn at random from the active emotions instead of
+	/// always taking the first ones in order. How many emotions are dealt still follows the
+	/// service's variant count, and each one still comes with both artifact types of the level.
+	/// Off by default, so existing boards keep dealing the same emotions.
+	/// </summary>
+	public bool RandomEmotionSelection;
 	
 	/// <summary>
 	/// Static, so the level set by the latest Initialize is shared by every instance;
@@ -118,7 +128,9 @@
 	/// <summary>
 	/// Takes the active emotions in order, up to the service's variant count, and adds each one
 	/// twice: once with the level's first artifact type and once with its second. Example: a count
-	/// of 3 with five active emotions gives six entries for the first three emotions. Repeated
+	/// of 3 with five active emotions gives six entries for the first three emotions. With
+	/// RandomEmotionSelection the active emotions are shuffled first, so the same count gives six
+	/// entries for three emotions drawn at random from the five. Repeated
 	/// random draw-and-remove then shuffles them, removing from both lists at the same index so
 	/// each emotion keeps its artifact type.
 	/// </summary>
@@ -127,6 +139,18 @@
 		
 		Model.Emotion.Type[] emotionTypes = Model.Emotion.Basic.GetActiveEmotions().ToArray();
 		int repetitionCount = _GetEmotionsGameService().GetEmotionsVariantsCount();
+		
+		// Seeding with the current millisecond (0 to 999) resets Unity's global random state for
+		// every caller. It happens before any draw, so the emotion shuffle and the deal below share
+		// the same seed.
+		UnityEngine.Random.InitState(System.DateTime.UtcNow.Millisecond);
+		
+		// ToArray gives a fresh array, so shuffling it leaves the active emotions untouched; the
+		// loop below then takes the first ones of the shuffled order.
+		if (RandomEmotionSelection)
+		{
+			_shuffleEmotionTypes(emotionTypes);
+		}
 		
 		List<EmotionsGameService.ArtifactType> artifactTypes = new List<EmotionsGameService.ArtifactType>(2*repetitionCount);
 		
@@ -153,9 +177,6 @@
 		
 		int max = emotions.Count;
 		
-		// Seeding with the current millisecond (0 to 999) resets Unity's global random state for
-		// every caller.
-		UnityEngine.Random.InitState(System.DateTime.UtcNow.Millisecond);
 		
 		int i;
 		
@@ -171,6 +192,23 @@
 	}
 	
 	/// <summary>
+	/// Shuffles the emotion types in place with a Fisher-Yates pass driven by UnityEngine.Random,
+	/// so every active emotion has the same chance to land among the first ones that
+	/// _getEmotionsList takes. The caller seeds the generator beforehand.
+	/// </summary>
+	protected virtual void _shuffleEmotionTypes(Model.Emotion.Type[] emotionTypes)
+	{
+		for (int last = emotionTypes.Length - 1; last > 0; last--)
+		{
+			// The upper bound of the int overload is exclusive, so last + 1 allows j == last.
+			int j = UnityEngine.Random.Range(0, last + 1);
+			Model.Emotion.Type tmp = emotionTypes[last];
+			emotionTypes[last] = emotionTypes[j];
+			emotionTypes[j] = tmp;
+		}
+	}
+	
+	/// <summary>
 	/// Resolves the service again on each call and stores it in _egs.
 	/// </summary>
 	protected virtual IEmotionsGameService _GetEmotionsGameService()
